Each time the order release screen is activated again, the browser goes back to the start page, so a user who only switched away briefly loses their place. The hosting form should be able to choose that the current page stays on reactivation. This must be off by default, must not carry over once the screen has been closed, and must still load the start page after a failed activation.

ViewActivated runs the controller's activation in a task, and its continuation calls ControllerReady without any condition. The header comment describes that step as loading the controller's start URL. Nothing in the continuation distinguishes a first activation from a later one, so coming back to the screen always costs the user the page they were on. The host has no say in this, because the class offers no setting for it.

I want the choice to sit with the host as a boolean property, KeepPageOnReactivation, which is false unless it is set. Existing hosts then keep the load on every activation. Making the new behaviour the default would be wrong, since some hosts probably count on a fresh start page. Skipping the whole activation task on a return visit is also tempting, but the controller should still hear that its view is active. Only the page load is optional, so the decision belongs inside the continuation, right before ControllerReady.

The continuation needs to know whether there is a page worth keeping, so a private StartPageLoaded records that. It is set after ControllerReady returns, which means a load that throws on the first activation is not counted. It is also tied to the outcome of the activation. The continuation runs even when the controller's activation threw, and a start page loaded in that state may not be usable. I therefore record it as loaded only when the task did not fault, and a faulted reactivation loads the start page again even with the option on. I check IsFaulted and do not read the task's exception, so an activation failure surfaces just as it does now.

Close is the other place that matters. Its comment says it closes or navigates away to the next screen, so the page left in the browser belongs to finished work. If the host later activates the same instance, keeping that page would show the user something stale. Clearing StartPageLoaded before forwarding to the controller makes the next activation start afresh. Reload needs nothing, because it only refreshes whatever page is there. The header comment promises the start URL on activation without exception, so it has to mention the option.

Take two successful activations in a row. Today ControllerReady runs twice, and with the option left at false it still does. With the option true, the first activation finds StartPageLoaded false and loads the page, while the second finds it true and returns early, so ControllerReady runs once. If Close comes between the two, it runs twice again. If the first activation throws, StartPageLoaded stays false and the second one loads the page. A test with a fake browser and controller should pin down those four counts, and also that the controller's own ViewActivated is called on every activation. It needs a synchronization context in place, since the continuation is scheduled on the current one.

@@ -2,7 +2,8 @@
  * Drives the browser control of the order release screen for the form that hosts it, and relays
  * lifecycle calls to the controller. On activation it hooks the browser's credential request to
  * the controller once. It then runs the controller's activation in a separate task and loads the
- * controller's start URL back on the calling synchronization context. Reload and Close forward to
+ * controller's start URL back on the calling synchronization context. A host can ask for the
+ * current page to be kept instead when the view is activated again. Reload and Close forward to
  * the browser and the controller respectively.
  */
 using Velneto.RetailPlatform.Gui.Web;
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
+        /// When true, activating the view again leaves the browser on its current page instead of
+        /// returning to the start page. The start page is still loaded on the first activation,
+        /// after Close and whenever the controller's activation fails. The default is false.
+        /// </summary>
+        public bool KeepPageOnReactivation { get; set; }
+
+        /// <summary>
+        /// True once the start page has been loaded after a successful activation, until Close.
+        /// </summary>
+        private bool StartPageLoaded { get; set; }
+
+        /// <summary>
         /// Called to close/navigate away to the next screen
         /// </summary>
         public void Close()
         {
             Log.LogDebug("Close()");
+            // The page belongs to finished work, so the next activation must start afresh.
+            StartPageLoaded = false;
             Controller.Close();
         }
 
@@ -104,7 +119,16 @@
                 .ContinueWith(
                 (Task t)=>
                 {
+                    // After a failed activation the current page is not trusted, so the start
+                    // page is loaded even if the host asked to keep the page.
+                    if (KeepPageOnReactivation && StartPageLoaded && !t.IsFaulted)
+                    {
+                        Log.LogDebug("ViewActivated - keeping the current page.");
+                        return;
+                    }
+
                     ControllerReady();
+                    StartPageLoaded = !t.IsFaulted;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
